Paying a price or granting rewards made of several resources changes the wallet one entry at a time, and listeners are told after each entry. They see half-finished states, and a listener that spends something midway can leave a price partly unpaid while the payment still reports success.

A multi-resource change should be complete before anyone is notified, with the same notices per entry in the same order, each giving the amount that really moved. Callers also need to pay a price and receive what it buys in one all-or-nothing step, because today that takes two separate calls.

The wallet promises more than it does. The list form of PayRes is documented as the whole price or nothing, but after checking UserHasResources once it walks the price and calls the single PayRes for every entry. Each of those calls lowers one count and immediately raises onResRemoved and onResChange. Any listener therefore runs while the rest of the price is still in the wallet.

That is more than a cosmetic problem, because the single PayRes has its own check and its own return value, and the list form throws that value away. If a listener spends part of a resource that a later entry needs, the later call returns false, nothing is taken for it, and the list form still returns true.

Take a wallet with 10 PIRIT and 5 LIQUANUM, a price of exactly that, and a listener on onResRemoved that pays 3 LIQUANUM when it hears of PIRIT. Today PIRIT drops to 0, the listener brings LIQUANUM down to 2, the entry for 5 LIQUANUM is refused, and the caller gets true with 2 LIQUANUM left. With all counts moved first, both stand at 0 before the listener runs, its own payment of 3 is refused, and the caller gets true for a price that has really been paid.

AddRes over a list has the milder version of the same weakness. Nothing can be refused there, but a listener hearing of the first reward reads a wallet that lacks the second. QuestManager listens to both onResAdded and onResRemoved, and GameControl takes its save from GetSaveData, so code that reacts to a notice by reading or saving the wallet can probably catch such an intermediate state.

The cause is that moving a count and announcing it are one act. I want to separate them: first move every count and remember what happened to each entry, then raise the events from what was remembered. A small private record per entry is enough, holding the stored resource, the amount moved, the direction, and the before and after of a raised maximum. One private routine, Settle, takes an optional list to remove and an optional list to add, and all five ways of adding or paying run through it, so there is only one set of rules for events.

A narrower remedy would be to honour the ignored return value and stop or roll back when an entry is refused. I reject that because the earlier entries have already been announced by then, so undoing them means raising events for additions that never were rewards, and listeners that count gains would count them. Moving everything before anyone can interfere removes the failure instead of repairing it.

I also considered merging entries of the same type, so that each type is announced once. That would change how many notices a listener gets and the amounts in them, for no benefit to correctness. Keeping one round of notices per entry means a listener that adds up amounts still reaches the same totals.

The same gap exists one level up, between a payment and what it buys. UIManager works out missing life, prices it in diamonds and adds the life with AddRes, which makes taking the diamonds and giving the life separate operations. A public TradeRes(price, goods) closes that gap: it checks the price, settles both sides, then announces the removed entries followed by the added ones. The list PayRes becomes a trade with no goods. Moving UIManager over to it can follow separately, since the existing calls keep working.

For a trade of 4 DIAMOND against 2 LIFE with 6 DIAMOND and 1 LIFE held, paying and then adding today lets a listener see 2 DIAMOND with 1 LIFE. Under a trade, the first notice already finds 2 DIAMOND and 3 LIFE. With only 3 DIAMOND held, the trade returns false and neither count moves. Goods do not count towards the price, because the check runs before anything is added.

Medals need care because their maximum rises with the count. If the stored count and maximum are both 0 and a list grants 2 and then 3 medals, onMaxResChanges fires today with 0 to 2 and then 2 to 5. Reading the stored medal at notice time would blur those steps, since it already says 5. I therefore copy the before and after values while moving the counts, which keeps both pairs as they are, and the event still comes ahead of onResAdded for its entry.

The amount has to be copied at the same moment, and before the count changes. GetRes hands out the stored object itself, so a caller can pass it back as a price. Paying 7 PIRIT that way today lowers the count to 0 and then copies the same object, so onResRemoved reports 0. With the copy taken first it reports 7, which is what the comment on that event promises.

There is one visible consequence for onResChange. It carries the live stored resource, so when a list holds two entries of one type, both notices show the final count, where today the first shows the intermediate one. That is the purpose of the change, but a display that animates each step would jump once and then stay still, so the comments on the event should say so. For a single entry, the order of events and the counts they show stay as they are.

Exceptions fall differently too. If a listener throws on the first entry today, later entries are never applied; afterwards, all counts have moved and only the remaining notices are lost. I think that is the better side to fail on, since the wallet stays whole. A null entry inside a list still fails as it does now, except that entries before it have moved without being announced. I leave that alone, because such a list is a caller's mistake. Null lists remain harmless: Settle skips them, which takes over the guard that AddRes has for its list.

Tests should pin the interfering listener first: the final counts, the returned true, and the refusal of the nested payment. Next come a two-entry reward where every listener reads both final counts, the two medal steps with their exact pairs, and the event order for a mixed trade. A refused trade should raise no events and leave both sides untouched, and paying with the object from GetRes should report the full amount. The tests that already read counts after AddRes should need no change, since final counts are the same when no listener interferes.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The player's wallet: amounts and maximums of every resource, seeded from and saved into
 /// UserData.userResources. For MEDAL, maxCount is the best count ever reached.
+/// A change of several resources is complete before the first of its events is raised.
 /// </summary>
 public class ResourceManager : AManager<ResourceManager> {
 
@@ -13,7 +14,8 @@
 	public delegate void SpheresDelegate(int count);
 
 	/// <summary>
-	/// Carries the stored resource after any change.
+	/// Carries the stored resource after any change. Raised once per entry of a list, when all
+	/// entries are settled, so entries of the same type all show the final count.
 	/// </summary>
 	public event ResourceDelegate onResChange;
 	/// <summary>
@@ -21,6 +23,9 @@
 	/// </summary>
 	public event ResourceDelegate onResAdded;
 	public event ResourceDelegate onResRemoved;
+	/// <summary>
+	/// Carries copies from before and after the entry that raised the maximum.
+	/// </summary>
 	public event MaxResourceDelegate onMaxResChanges;
 	public event SpheresDelegate onSpheresUpacked;
 
@@ -34,6 +39,20 @@
 	private Dictionary<ResourceType, Resource> resources;
 	private ShopDropFactory shopDropFactory;
 	private MagicGiftsDropFactory magicGiftsDropFactory;
+
+	/// <summary>
+	/// One entry whose count has already moved and whose events are still to be raised.
+	/// </summary>
+	private class ResourceChange {
+		public Resource stored;
+		public Resource amount;
+		public bool isAdded;
+		/// <summary>
+		/// Both are null when the entry did not raise the maximum.
+		/// </summary>
+		public Resource oldMax;
+		public Resource newMax;
+	}
 
 	private static readonly ResourceType[] otherResourceTypes = { ResourceType.PIRIT, ResourceType.LIQUANUM, ResourceType.ILMETIN };
 
@@ -116,32 +135,11 @@
 	}
 
 	public void AddRes(List<Resource> list) {
-		if (list == null) {
-			return;
-		}
-		foreach (Resource res in list) {
-			AddRes(res);
-		}
+		Settle(null, list);
 	}
 
 	public void AddRes(Resource res) {
-		Resource stored = GetRes(res.type);
-		Resource oldRes = new Resource(stored);
-		stored.count += res.count;
-
-		if (res.type == ResourceType.MEDAL && stored.count > stored.maxCount) {
-			stored.maxCount = stored.count;
-			if (onMaxResChanges != null) {
-				onMaxResChanges(oldRes, new Resource(stored));
-			}
-		}
-
-		if (onResAdded != null) {
-			onResAdded(new Resource(res));
-		}
-		if (onResChange != null) {
-			onResChange(stored);
-		}
+		Settle(null, new List<Resource> { res });
 	}
 
 	/// <summary>
@@ -151,15 +149,7 @@
 		if (!HasRes(res)) {
 			return false;
 		}
-		Resource stored = GetRes(res.type);
-		stored.count -= res.count;
-
-		if (onResRemoved != null) {
-			onResRemoved(new Resource(res));
-		}
-		if (onResChange != null) {
-			onResChange(stored);
-		}
+		Settle(new List<Resource> { res }, null);
 		return true;
 	}
 
@@ -167,13 +157,72 @@
 	/// The whole price or nothing.
 	/// </summary>
 	public bool PayRes(List<Resource> price) {
+		return TradeRes(price, null);
+	}
+
+	/// <summary>
+	/// Takes the whole price and adds the goods in one step, or changes nothing and returns false.
+	/// The goods do not count towards the price.
+	/// </summary>
+	public bool TradeRes(List<Resource> price, List<Resource> goods) {
 		if (!UserHasResources(price)) {
 			return false;
 		}
-		if (price != null) {
-			price.ForEach(res => PayRes(res));
-		}
+		Settle(price, goods);
 		return true;
+	}
+
+	/// <summary>
+	/// Moves all counts first and raises the events afterwards, entry by entry, so no listener
+	/// sees or disturbs a half-done change. Either list may be null. Checks no price.
+	/// </summary>
+	private void Settle(List<Resource> taken, List<Resource> added) {
+		List<ResourceChange> changes = new List<ResourceChange>();
+		if (taken != null) {
+			taken.ForEach(res => changes.Add(MoveOut(res)));
+		}
+		if (added != null) {
+			added.ForEach(res => changes.Add(MoveIn(res)));
+		}
+		changes.ForEach(change => RaiseEvents(change));
+	}
+
+	/// <summary>
+	/// The amount is copied before the count moves: res may be the stored resource itself.
+	/// </summary>
+	private ResourceChange MoveOut(Resource res) {
+		Resource stored = GetRes(res.type);
+		ResourceChange change = new ResourceChange { stored = stored, amount = new Resource(res), isAdded = false };
+		stored.count -= change.amount.count;
+		return change;
+	}
+
+	private ResourceChange MoveIn(Resource res) {
+		Resource stored = GetRes(res.type);
+		Resource oldRes = new Resource(stored);
+		ResourceChange change = new ResourceChange { stored = stored, amount = new Resource(res), isAdded = true };
+		stored.count += change.amount.count;
+
+		if (stored.type == ResourceType.MEDAL && stored.count > stored.maxCount) {
+			stored.maxCount = stored.count;
+			change.oldMax = oldRes;
+			change.newMax = new Resource(stored);
+		}
+		return change;
+	}
+
+	private void RaiseEvents(ResourceChange change) {
+		if (change.newMax != null && onMaxResChanges != null) {
+			onMaxResChanges(change.oldMax, change.newMax);
+		}
+
+		ResourceDelegate onMoved = change.isAdded ? onResAdded : onResRemoved;
+		if (onMoved != null) {
+			onMoved(change.amount);
+		}
+		if (onResChange != null) {
+			onResChange(change.stored);
+		}
 	}
 
 	public bool HasRes(Resource res, bool logIfMissing = true) {
